The family PK reward panel leaves an award text untouched when its configuration row is missing, and leaves all of them untouched when the PK service is unavailable. Whatever was typed into the prefab then stays on screen, so a layout sample can pass for a real reward. Let whoever sets up the panel choose, in the inspector, a wording to appear wherever no award is found, including when there is no service at all. Panels that do not set it must look exactly as they do today, and awards that are found must still show their own description.

The panel fills its award texts once, in Start. The header comment states the rule for a gap: a row that is not found leaves its Text unchanged. The comment above the service check says the same on a larger scale, because without the PK service nothing is written and every Text keeps its prefab value. Both are deliberate, but together they mean that the panel has no way of saying that an award is missing.

That matters because a prefab Text usually holds something, probably a sample line that somebody typed to judge the layout. On this panel such a line looks just like a reward description. A player would read it as a promise, and a designer who forgot a row would see a plausible panel with no sign of the gap. The wording for a gap belongs to the person who builds the panel, so an inspector field next to the Text references is the natural home for it.

I could give each lookup an else branch that writes the wording. That repeats the same assignment for every award, and it still misses the cases where the lookups never run, such as the service being null. Writing the wording into every Text first, before the service check, covers all of those with one pass. Any row that is found afterwards overwrites it with its own description, so the lookups themselves need no change. Start runs within a single frame, so the wording should not flash up before the real text replaces it.

The setting has to be off unless someone fills it in. Existing prefabs carry no value for a new string field, and Unity gives them an empty or null string, so string.IsNullOrEmpty is the right test for leaving everything alone. The cost is that an empty value cannot mean that the texts should be blanked. Someone who wants that can enter a single space, which is not empty and is written like any other wording. A separate bool would express it more directly, but I don't think it earns a second field here.

Take the rank 5 to 8 member text, with a prefab value of "1000 gold" and no matching row. Today it shows "1000 gold" after Start, and it still does if the new field is empty. With the field set to "No award", it shows "No award". If sys is null, today every text keeps its prefab value, whereas with the field set to "No award" every assigned text shows that. If the row exists, its description is written later and wins in either case.

The early pass touches every Text, including those whose row is missing, and so it reaches references that a gap would otherwise leave alone. If a panel variant has one of them unassigned, turning the option on should not make Start throw before any lookup happens. I therefore skip unassigned references inside the pass. This is confined to the new loop and does not alter how a found row is written.

One case stays outside this change. If a row exists but its id has no entry in the string table, the result of GetStringByID is presumably assigned as it comes, and it would replace the wording. What that method returns for an unknown id still has to be checked, and a bad id is a different fault from an absent row. The header comment and the one above the service check both describe the untouched prefab value as the only outcome, so both have to mention the setting.

A test should pin down four things: with the field empty and no service, every text keeps its starting value; with the field set and no service, every text shows the wording; with the field set and one row present, that text shows its description while the others show the wording; and with the field set and one reference unassigned, Start completes. The first matters most, since it protects every panel already built.

@@ -2,8 +2,8 @@
  * Fills the family PK reward panel once in Start from the PK service's award configuration.
  * Group-stage rows are looked up by match type 1, result (1 or 0) and position (1 or 2), and rank
  * rows by rank and position. The AwardDes id of each row found is turned into display text through
- * the matching BinStringTable. A row that is not found leaves its Text unchanged, and OnDestroy
- * drops all Text references.
+ * the matching BinStringTable. A Text whose row is not found shows m_missingAwardText, or stays
+ * unchanged if that option is empty. OnDestroy drops all Text references.
  */
 using System.Collections.Generic;
 
@@ -77,6 +77,10 @@
         /// 排行5_8-2
         /// </summary>
         public Text m_rank5_8MemAward;
+        /// <summary>
+        /// 找不到奖励时显示的文字，留空则保持预制体上的文字
+        /// </summary>
+        public string m_missingAwardText;
 
         // Use this for initialization
         void Start()
@@ -84,8 +88,10 @@
             // Runs only once, with no handler registered, so the panel does not follow later
             // configuration changes.
             IFamilyPKSys sys = CyteTia.Framework.GameKernel.Get<IFamilyPKSys>(EServiceType.FamilyPKSys);
-            // Without the PK service nothing is written, and every Text keeps the value it had in
-            // the prefab.
+            // Must come before the lookups, so that each row found replaces the wording again.
+            ShowMissingAwardText();
+            // Without the PK service no award is written, and every Text keeps m_missingAwardText,
+            // or the value it had in the prefab if that option is empty.
             if (sys != null)
             {
                 //分组赛奖励配置
@@ -181,6 +187,33 @@
                             m_rank5_8MemAward.text = rankStrTable.GetStringByID(awardconfName.AwardDes);
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes m_missingAwardText into every award Text. Does nothing while the option is empty.
+        /// </summary>
+        void ShowMissingAwardText()
+        {
+            if (string.IsNullOrEmpty(m_missingAwardText))
+            {
+                return;
+            }
+            Text[] awardTexts =
+            {
+                m_groupWinMasAward, m_groupWinMemAward,
+                m_groupFaiMasAward, m_groupFaiMemAward,
+                m_rank1stMasAward, m_rank1stMemAward,
+                m_rank2ndMasAward, m_rank2ndMemAward,
+                m_rank3_4MasAward, m_rank3_4MemAward,
+                m_rank5_8MasAward, m_rank5_8MemAward
+            };
+            foreach (Text awardText in awardTexts)
+            {
+                // A Text left unassigned in the inspector must not stop the others.
+                if (awardText != null)
+                {
+                    awardText.text = m_missingAwardText;
                 }
             }
         }
